The smart input reference card can only be shown whole. Someone who wants to know how to write one kind of phrase has to read every row, and since rows teach by example, a word like "tuesday" is in none of them although two rows are about weekdays. The reference should be searchable: given what the user typed, callers get the matching rows under their section headings, in display order, without empty sections. Case should not matter, a blank search should give everything, and unnamed weekdays and months should still lead to the right row. The full card and tips must look as they do today.

The reference is a fixed table. A row is a keyword text and a description, a section is an emoji, a title and its rows, and the static class hands out the sections as one complete list. Nothing on these types answers a question about their content, so a view that wants to offer a search box would have to write its own matching over raw strings. The Linux window loops over the sections and the tips, and another view there loops over the tips for the empty Today list. If each front end invented its own matching, the same search could give different answers, so I want it to live beside the table.

A plain text match over keyword and description would not be enough, because the table teaches by example. The row for a coming weekday reads "friday, next friday", and the row for repeating on weekdays reads "every monday and thursday". Someone who types "tuesday" wants exactly those two rows, yet neither holds the word. The same goes for "jan 5, 5th of march", which stands for any month but names only two. So a row needs some words that can be searched without being displayed.

I could put all seven weekdays into the keyword text, but that would change what the card shows and make the rows harder to scan. A separate init-only member that defaults to an empty list leaves the two positional parameters alone, so every existing construction still compiles and the visible strings are the same. Since these are records, the new member does take part in equality and in the printed form; I expect no caller depends on either for these rows, though that is worth a quick check.

For the words themselves I take the day and month names from the invariant culture's date format. They are English, like the keywords in the table, and they do not follow the user's locale, which would be wrong beside English examples. It also saves typing out nineteen names by hand. One quirk is that the month list has thirteen entries, the last one empty. That is harmless, because an empty entry cannot contain a word of at least one character, and the search never passes on an empty word.

The search splits the query on spaces and requires every word to be found, each wherever it happens to occur: in the section title, the keyword, the description or the extra words. Matching the whole query as one string would fail on "every tuesday", since no single text contains that sequence. Letting the title count for all rows of its section means that "dates" alone returns the complete Dates section, and "dates month" narrows it to "next week, next month" and "end of month".

Take "every tuesday" as a worked case. At present the only thing to be had is the full list, and even a hand-written comparison against the row texts finds "tuesday" nowhere. With the search, the "every monday and thursday" row has "every" in its keyword and Tuesday among its day names, so Repeats comes back with that one row. The "friday, next friday" row knows Tuesday but has no "every", so it stays out and the Dates section is dropped. "MARCH 5" likewise finds "jan 5, 5th of march", because case is ignored.

Matching on parts of words is deliberate, because a search box is likely to be queried while the user is still typing: "feb" should already reach the month row through February. The price is some looseness, such as "mon" finding month rows as well as Monday ones, which I accept in a table this small. Numbers are taken literally, so "in 5 days" does not find "in 3 days, in 2 weeks". Making numbers interchangeable would mean interpreting phrases, and that is the parser's work, not the reference card's.

A blank query, including one of only spaces, returns the same section list that callers already read, so a view can use the search for both states without a special case. Sections with no remaining row are left out, which spares the view from drawing a heading over nothing. A query that matches nothing gives an empty list, and the view decides what to say then. Narrowing builds a copy of the section, so the shared table is never altered. The tips stay outside the search, because they are general advice and not phrases to look up.

Tests should pin that a blank query yields the full sections in order, that "tuesday" yields the weekday row in Dates and the one in Repeats and no other row from those two sections, and that "every tuesday" keeps only the latter. I would also cover upper case, a title word combined with a row word, a query with no match, and that the full section list is still complete after a narrowing search. Showing a search box in the window is a separate step that can build on this.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Privabex.App.Services;
 
@@ -6,13 +9,35 @@
 /// <param name="Keyword">The keyword as the user types it (e.g. <c>today</c>,
 /// <c>every monday</c>), or an example (e.g. <c>every 2 days</c>).</param>
 /// <param name="Description">The user-visible meaning of <paramref name="Keyword"/>.</param>
-public sealed record SmartInputReferenceRow(string Keyword, string Description);
+public sealed record SmartInputReferenceRow(string Keyword, string Description)
+{
+    /// <summary>Words that lead a search to this row without being displayed: the whole set that
+    /// <see cref="Keyword"/> shows by example (e.g. every weekday's name).</summary>
+    public IReadOnlyList<string> SearchWords { get; init; } = [];
+
+    /// <summary>Whether <paramref name="word"/> occurs in this row's texts or its
+    /// <see cref="SearchWords"/>, ignoring case.</summary>
+    public bool Mentions(string word) =>
+        Keyword.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Description.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || SearchWords.Any(hidden => hidden.Contains(word, StringComparison.OrdinalIgnoreCase));
+}
 
 /// <summary>One section in the smart input bar's reference card.</summary>
 /// <param name="Emoji">The section's emoji (e.g. <c>📅</c>).</param>
 /// <param name="Title">The section's heading (e.g. "Dates", "Times").</param>
 /// <param name="Rows">Every keyword row in this section, in display order.</param>
-public sealed record SmartInputReferenceSection(string Emoji, string Title, IReadOnlyList<SmartInputReferenceRow> Rows);
+public sealed record SmartInputReferenceSection(string Emoji, string Title, IReadOnlyList<SmartInputReferenceRow> Rows)
+{
+    /// <summary>A copy of this section with only the rows that match every one of
+    /// <paramref name="words"/>. A word found in <see cref="Title"/> counts for all rows.</summary>
+    public SmartInputReferenceSection Narrow(IReadOnlyList<string> words) =>
+        this with
+        {
+            Rows = [.. Rows.Where(row => words.All(word =>
+                Title.Contains(word, StringComparison.OrdinalIgnoreCase) || row.Mentions(word)))],
+        };
+}
 
 /// <summary>One tip in the smart input bar's reference card.</summary>
 /// <param name="Emoji">The tip's emoji prefix (e.g. <c>💡</c>).</param>
@@ -28,10 +53,12 @@
         new("📅", "Dates",
         [
             new("today, tomorrow", "That day"),
-            new("friday, next friday", "The coming weekday"),
+            new("friday, next friday", "The coming weekday")
+                { SearchWords = DateTimeFormatInfo.InvariantInfo.DayNames },
             new("next week, next month", "A week or a month from today"),
             new("in 3 days, in 2 weeks", "That long from today"),
-            new("jan 5, 5th of march", "That date (add a year: jan 5 2027)"),
+            new("jan 5, 5th of march", "That date (add a year: jan 5 2027)")
+                { SearchWords = DateTimeFormatInfo.InvariantInfo.MonthNames },
             new("2027-03-01", "That date"),
             new("end of month", "The month's last day"),
         ]),
@@ -44,7 +71,8 @@
         new("🔁", "Repeats",
         [
             new("daily, weekly, monthly, yearly", "Every day, week, month or year"),
-            new("every monday and thursday", "On those weekdays"),
+            new("every monday and thursday", "On those weekdays")
+                { SearchWords = DateTimeFormatInfo.InvariantInfo.DayNames },
             new("every weekday, every weekend", "Monday to Friday, or Saturday and Sunday"),
             new("every 2 days, every 3 weeks", "Every so many days, weeks, months or years"),
             new("every month on the 15th", "That day of each month"),
@@ -60,6 +88,17 @@
         ]),
     ];
 
+    /// <summary>The sections narrowed to the rows that match every word of <paramref name="query"/>,
+    /// in display order. Sections left without a row are dropped; a blank query gives them all.</summary>
+    public static IReadOnlyList<SmartInputReferenceSection> Find(string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (words.Length == 0)
+            return Sections;
+
+        return [.. Sections.Select(section => section.Narrow(words)).Where(section => section.Rows.Count > 0)];
+    }
+
     public static IReadOnlyList<SmartInputTip> Tips { get; } =
     [
         new("🔎", "Smart Input parses dates and times"),
